FooterSlot and LockSlot both hold nothing but a node, yet each carries its own copy of the same storage and accessors. That behaviour should be defined once, so that the two cannot drift apart. They must remain separate types and behave exactly as today.

FooterSlot and LockSlot each derive from PairedEndpoints, declare a private INode called slotValue, and override GetFormat and SetFormat to read and write it. Neither has a value field, so apart from the name the two classes are identical. Anyone who changes how a node-only result stores its node has to make the same change twice, and nothing but a comment ties the two together.

I move the field and both overrides into a private abstract class, NodeOnlySlot, which derives from PairedEndpoints, and leave FooterSlot and LockSlot as empty sealed classes on top of it. Deriving LockSlot from FooterSlot would need less code, but FooterSlot would have to lose its sealed modifier, and a LockSlot would then pass a type test for FooterSlot. Merging both into one class would break any code that creates either by name. An abstract base avoids both problems and cannot be instantiated by mistake. Other holders that also carry a value field probably repeat the same accessors, but I limit this step to these two classes, which hold only a node.

Behaviour stays the same. A new LockSlot returns null from GetFormat now, and it still does with the inherited field, because nothing initializes slotValue. After SetFormat(n), GetFormat returns n in both versions, and a later SetFormat(null) brings it back to null. Each instance keeps its own slotValue, so a node stored in a FooterSlot never appears in a LockSlot. The parser calls SetFormat and GetFormat on its result objects, and those calls reach the inherited overrides without any change at the call site.

The field can stay private, since only the two accessors beside it use it. The comment on LockSlot needs new wording, because slotValue is no longer declared there. A test should parse input that produces each of these results and check that the resulting nodes are the same as before.

@@ -352,19 +352,26 @@
     /// Holds only a node and no value field, so its whole content is whatever SetFormat last
     /// stored, or null if it was never called.
     /// </summary>
-    private sealed class FooterSlot : PairedEndpoints
-    {
-        private INode slotValue;
-
-        public override INode GetFormat()
-        {
-            return slotValue;
-        }
-
-        public override void SetFormat(INode a)
-        {
-            slotValue = a;
-        }
+    private abstract class NodeOnlySlot : PairedEndpoints
+    {
+        private INode slotValue;
+
+        public override INode GetFormat()
+        {
+            return slotValue;
+        }
+
+        public override void SetFormat(INode a)
+        {
+            slotValue = a;
+        }
+    }
+
+    /// <summary>
+    /// A node-only holder that takes its node and both accessors from NodeOnlySlot.
+    /// </summary>
+    private sealed class FooterSlot : NodeOnlySlot
+    {
     }
 
     /// <summary>
@@ -505,21 +512,10 @@
     }
 
     /// <summary>
-    /// A node-only holder like FooterSlot, with no value field beside slotValue.
-    /// </summary>
-    private sealed class LockSlot : PairedEndpoints
-    {
-        private INode slotValue;
-
-        public override INode GetFormat()
-        {
-            return slotValue;
-        }
-
-        public override void SetFormat(INode a)
-        {
-            slotValue = a;
-        }
+    /// A node-only holder like FooterSlot, but a separate type.
+    /// </summary>
+    private sealed class LockSlot : NodeOnlySlot
+    {
     }
 
     /// <summary>
